When writing a SubLot out over WCF fails partway, the object is left damaged: from then on its SubLotItem collection reads as null if it was never loaded or assigned, and code that adds to or removes from it breaks. Overlapping writes of one object can also disturb each other. Reading SubLotItem should always give the collection, whatever serialization has done or is doing. The wire contract must stay as it is: same member name and position, and an unloaded collection still left out. The public OnSerializing and OnSerialized callbacks may disappear.

The SubLotItem getter has two jobs today. For ordinary code it returns the child set, and for the serializer it returns null when HasLoadedOrAssignedValues is false, so that EmitDefaultValue = false leaves the member out. It tells the two readers apart with the serializing field, which OnSerializing sets to true and OnSerialized sets back to false.

The weakness is in how that field gets cleared. The serializer calls OnSerialized once it has finished writing the members; it is not a finally block. If anything throws between the two callbacks, such as a member value that cannot be written or a channel that goes away during the write, OnSerialized never runs and serializing stays true on that instance. Nothing else in the callbacks resets it, apart from a later write of the same object that happens to complete.

Take a new SubLot with no items and suppose its write fails after OnSerializing. The condition in the getter is now true on both sides: serializing is true and HasLoadedOrAssignedValues is false. Reading SubLotItem gives null, and calling Add on the result throws a NullReferenceException. That exception surfaces well away from the failed write, in code that did nothing wrong. With the condition gone from the public getter, the same sequence returns the empty set and Add works.

A second example shows why this is easy to miss. If the same SubLot already holds two assigned items when its write fails, HasLoadedOrAssignedValues is true, the condition is false, and the getter returns the set both today and after the change. So only entities whose children were never touched suffer, and those are the ones that look least interesting in a debugger.

The consequence reaches beyond direct users of the collection. The child class calls previousValue.SubLotItem.Remove(this) when its parent reference moves, so a null there breaks reassigning an item as well. Elsewhere, lists of SubLot rows come straight from a query on the data context, and such rows probably often have unloaded children, which is exactly the state the stale field turns into null.

Overlap is the other face of the same problem. If two writes of one instance run at once, the first to finish sets serializing to false while the second may not have reached SubLotItem yet. The second then sees false, gets the real set, and enumerates it, which the present comment says would load the items for an attached entity. In the other direction, ordinary code that reads SubLotItem while a write is in progress can get null. I do not claim that the entity or its DataContext becomes safe for concurrent use, only that this particular interference has no reason to exist.

The root cause is that one property serves two readers and guesses which one is calling from mutable state on the entity. I prefer to give each reader its own member. The public SubLotItem keeps the Association attribute and always returns the set. A private property, SerializedSubLotItem, carries the DataMember attribute and returns null whenever the set has neither loaded nor assigned values. Only the serializer uses it, so it needs no flag to know who is asking.

I considered keeping the flag and making it sturdier. A counter instead of a bool would help with overlapping writes, but a failed write would still leave the count one too high. A thread-static marker would separate threads, yet it would also survive a failure on a pooled thread. Clearing the flag on failure needs a hook that the serialization callbacks do not offer. Each of these treats the symptom, while removing the state removes the failure altogether.

The contract must not move. The private member states Name = "SubLotItem", Order = 17 and EmitDefaultValue = false, so the element keeps its name, its place and its omission rule. Its type is the same EntitySet of SubLotItem, so the schema that clients see for it should be the same. The public property loses its DataMember attribute, because two members with one contract name in the same class would be rejected.

On the reading side, the private setter passes the incoming items to Assign on the existing set. Replacing the field there would drop the attach and detach callbacks that the set is built with. That makes the Initialize call in OnDeserializing just as necessary as before, since the setter dereferences the field and the serializer does not run the constructor. Only the comment there has to name the member that is now assigned.

A private data member deserves one check. DataContractSerializer reads and writes non-public members under full trust, but it refuses them in partial trust. A WCF service on the full framework probably runs with full trust, so I accept that, though the hosting setup still has to be confirmed. Making the member public would avoid the question, at the price of showing every caller a second collection property whose null has to be explained.

OnSerializing and OnSerialized have no purpose once the field is gone, because setting it is all they do. They are public methods, so strictly speaking this narrows the class, but they are marked EditorBrowsableState.Never and exist for the serializer to call. Leaving empty versions behind would suggest that serialization still touches the entity's state. LINQ to SQL is unaffected by the new property, since it maps members by their Column and Association attributes and the private one has neither.

The tests I want pin down both halves. For the failure, a test can call a write on a SubLot with an untouched set using a stream that throws partway through, then assert that SubLotItem is not null and that Add puts one item in it. For the getter during a write, a stream whose Write method reads SubLotItem can check that the set comes back even then. Both would guard against someone reintroducing state of this kind.

For the contract, one test should serialize a SubLot with an untouched set and confirm that no SubLotItem element appears, and another should assign two items and confirm that the element is present, last among the numbered members, and holds both. Reading that second payload back should give a set of two items whose SubLot points at the new parent, which shows that Assign still goes through the wired set. XML written by the present code should also be read without loss, because the name and order do not change.

@@ -3,9 +3,11 @@
  * DataContractSerializer can send over WCF. Each column setter compares the new value with the
  * stored one and, only on a change, raises PropertyChanging before the field is written and
  * PropertyChanged after it. The SubLotItem child collection is an EntitySet whose attach and
- * detach callbacks keep each item's SubLot back-reference in step with the set. The serialization
- * callbacks toggle a flag that lets the collection getter report null for an unloaded set, and
- * they rebuild the set on deserialization, because the serializer does not run the constructor.
+ * detach callbacks keep each item's SubLot back-reference in step with the set. A private data
+ * member carries the collection over the wire under its public name and reports null for an
+ * unloaded set, so the public getter always returns the set itself and the entity keeps no
+ * serialization state. A callback rebuilds the set on deserialization, because the serializer
+ * does not run the constructor.
  */
 namespace WcfDataLayer
 {
@@ -68,12 +70,6 @@
 			/// </summary>
 			private EntitySet<SubLotItem> _SubLotItem;
 
-			/// <summary>
-			/// True only between OnSerializing and OnSerialized; the SubLotItem getter reads it to
-			/// decide whether to hide an unloaded set.
-			/// </summary>
-			private bool serializing;
-
       #region Construtors
     		/// <summary>
     		/// Initialize must run before any use of SubLotItem, because its setter calls Assign on
@@ -398,25 +394,46 @@
 		}
 		
 		/// <summary>
-		/// Links this row's sbl_ID to the sli_IDSubLot column of SubLotItem rows.
+		/// Links this row's sbl_ID to the sli_IDSubLot column of SubLotItem rows. The getter returns
+		/// the set whether or not it is loaded; SerializedSubLotItem decides what goes over the wire.
 		/// </summary>
 		[Association(Name="SubLot_SubLotItem", Storage="_SubLotItem", ThisKey="sbl_ID", OtherKey="sli_IDSubLot")]
-        [DataMember(Order = 17, EmitDefaultValue = false)]
         public EntitySet<SubLotItem> SubLotItem
 		{
 			get
 			{
-				// During serialization a set that was never loaded or assigned is reported as
-				// null, so EmitDefaultValue = false leaves the member out instead of enumerating
-				// the set, which for an entity attached to a DataContext would load its items.
-				if ((serializing && (this._SubLotItem.HasLoadedOrAssignedValues == false)))
+				return this._SubLotItem;
+			}
+			set
+			{
+				// Copies the given items into the existing set instead of replacing the field, so
+				// the set keeps its attach and detach callbacks.
+				this._SubLotItem.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// The form of SubLotItem that only the serializer reads and writes. It keeps the contract
+		/// name and order of the public property, so clients see the same member. It depends on the
+		/// set alone and not on a flag, so a write that fails midway, or one that overlaps another,
+		/// cannot change what SubLotItem returns.
+		/// </summary>
+		[DataMember(Name = "SubLotItem", Order = 17, EmitDefaultValue = false)]
+		private EntitySet<SubLotItem> SerializedSubLotItem
+		{
+			get
+			{
+				// A set that was never loaded or assigned is reported as null, so
+				// EmitDefaultValue = false leaves the member out instead of enumerating the set,
+				// which for an entity attached to a DataContext would load its items.
+				if ((this._SubLotItem.HasLoadedOrAssignedValues == false))
 					return null;
 				return this._SubLotItem;
 			}
 			set
 			{
-				// Copies the given items into the existing set instead of replacing the field, so
-				// the set keeps its attach and detach callbacks.
+				// The serializer passes a set of its own, which lacks the attach and detach
+				// callbacks, so its items are copied into the existing set.
 				this._SubLotItem.Assign(value);
 			}
 		}
@@ -430,26 +447,9 @@
         public void OnDeserializing(StreamingContext context)
         {
             // A DataContractSerializer creates the object without calling the constructor, so
-            // without this the set would still be null when the serializer assigns SubLotItem.
+            // without this the set would still be null when the serializer assigns
+            // SerializedSubLotItem.
             Initialize();
-        }
-
-        [OnSerializing]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerializing(StreamingContext context)
-        {
-            // Set before member values are read, so the SubLotItem getter sees it for the whole
-            // write.
-            serializing = true;
-        }
-
-        [OnSerialized]
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public void OnSerialized(StreamingContext context)
-        {
-            // Cleared once writing ends, so ordinary reads of SubLotItem return the set again even
-            // when it is unloaded.
-            serializing = false;
         } 
 
 		/// <summary>
